The "by proportion" entry of the picture context menu is harder to read and change than it needs to be. The full asset-bundle path is spelled out four times, so moving the bundle means finding every copy. Several branches test a condition and then test its exact opposite in an `else if`. The exit handler checks the same flag twice. The submenu field is declared loosely and cast back at every use. The entry should look and behave exactly as it does now, but each of these facts should be stated once so the class is safer to maintain.

Today `Create` builds the bundle location four times with the same expression, `Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab")`. It does this once to load the prefab, once for the `ContextMenu_ExtendIcon_nor` arrow, and once each for the `_dis` and `_nor` ratio icons. The three sprite loads differ only in the sprite name. If the bundle is renamed or moved, all four copies have to change in step. Missing one would quietly leave an icon blank while the rest of the entry still loads.

I want the relative bundle name in one constant. A small read-only property will combine it with `Application.streamingAssetsPath`. It has to be a property and not a static readonly field, because the streaming assets path should be read at use time and not during type initialisation. A one-line helper will then take only the sprite name and load it from that path. The prefab load uses the property directly, since it goes through `LoadABResource` and not the sprite loader. `LoadABResourceForPrefabsBGSprite` takes no path argument here, so it stays as it is.

The second kind of noise is the `if (x != null) … else if (x == null)` pattern after the `Name` and `ShortCutKey` lookups. It also shows up as `if (!isActive) … else if (isActive)` and `if (obj != null) … else if (obj == null)`. For a Unity object, `!= null` and `== null` go through Unity's overloaded `!=` and `==` operators, which are exact complements. For a bool they are complements too. So each `else if` is just an `else` that makes the reader check a second condition. Turning them into plain `else` changes no path through the code. For `obj == null` the same log line is still written and null is still returned.

`OnExit` has an outer `if (_isSelected)` and, directly inside it, a second `if (_isSelected)`. A comment even admits the inner one is always true. Nothing between the two checks can change the flag, so the inner one is pure nesting. I will drop it and move its body up one level. I will also drop the comment, because it would be false once the duplicate check is gone.

In the same method, the loop over `Tools.GetPointerOverUIObject()` keeps scanning after it has already found a hit inside `obj`. It only ever sets `isPointerOverEntry` to true. I will make the loop condition stop once the flag is set and assign the `IsChildOf` result directly. The end value is the same. Once a hit is found the loop ends with true. If nothing matches, every assignment is false and the flag stays false. I need to update the comment that says "every hit is checked" so it stays accurate. The point that order does not matter is still true.

The `container` field is declared as `MenuContainer`, yet every use after construction casts it with `(container as MenuContainerImageCutSecondRank)`. That covers `SetPosition`, `CreateMenu` and `Destory`. Only `MenuContainerImageCutSecondRank` is ever stored in it. The field is private, so declaring it with the concrete type lets all three casts go. `container.Create()` still compiles, because the subclass inherits `Create` from `MenuContainer`. The `as` casts could in theory give null and throw later on a wrong type. With the concrete field type that case can no longer arise, so nothing that works today is lost.

I thought about a deeper clean-up. One option was a helper wrapping the repeated `obj.transform.Find(...).GetComponent<...>()` and log pattern. I decided against it. Each lookup logs its own message, and two prefixes differ ("修改文本失败" versus "获取背景"). A helper would need the full text passed in and would hide very little. It would also tempt a change in how a missing child is handled. Today `Find` returning null throws inside `GetComponent`, and I do not want to change that failure mode while tidying. The handler subscriptions at the top of `Create` and the sprite-index use of `spList` also stay as they are.

Edge cases I checked: a greyed entry (`isActive` false) still gets the `ContextMenu_RatioImageCut_dis` icon and the `<color=#BEBEBEFF>` wrapped labels. Those still sit only under the `Name != null` guard. The arrow icon still always uses the `_nor` sprite. An active entry still gets `ContextMenu_RatioImageCut_nor`. If the prefab fails to load, `obj` is null and nothing else in `Create` runs apart from the log. `OnExit` reached from the repeated-enter path in `OnEnter` behaves the same way. The flag is true, so the pointer test runs. The submenu is destroyed only when no hit lies under `obj`.

Take an example where the pointer sits over the entry's `Container/Icon` child and over the background canvas behind it. `GetPointerOverUIObject` returns two hits. Today the loop visits both, sets the flag on the icon hit, and keeps the submenu. With the new loop, if the icon hit comes first, the loop stops after one iteration with the flag true and keeps the submenu. If the canvas comes first, the first assignment is false and the second is true. Either way the submenu stays and `BG.sprite` keeps the hover sprite.

A second example: the pointer moves onto an entry of the second-level menu. That submenu is built by `MenuContainerImageCutSecondRank` with its own objects, probably not under `obj`. Every hit then fails `IsChildOf`. Both today and after the change the flag ends false. `BG.sprite` is cleared, `_isSelected` goes false and `container.Destory()` runs.

Nothing outside the class needs to change. `ImageMenuBar` only constructs the entry with `new MenuItemRatioImageCut()` and relies on the `MenuItem` overrides, whose signatures stay the same. The new members are private, and no bundle name, sprite name, log text or label text changes. So saved layouts and the asset bundle itself are unaffected.

A test for this should pin down the observable results. It should check the sprite names requested for active and greyed entries, and that the arrow is switched on. It should also check that an exit with a hit inside the entry keeps the submenu, while an exit with no such hit destroys it and clears the background.

@@ -45,11 +45,31 @@
         /// Holds the open submenu so that OnExit can destroy it; it stays null until the first
         /// highlight.
         /// </summary>
-        private MenuContainer container;
+        private MenuContainerImageCutSecondRank container;
         /// <summary>
         /// Background sprites: index 0 is the pressed look and index 1 the hover look.
         /// </summary>
         private System.Collections.Generic.List<UnityEngine.Sprite> spList = new System.Collections.Generic.List<UnityEngine.Sprite>();
+        /// <summary>
+        /// Bundle inside the streaming assets folder that holds the prefab and the sprites of this entry.
+        /// </summary>
+        private const string ContextMenuBundleName = "ThirdPlugins/3DPPTEditor/contextmenuitem.ab";
+
+        /// <summary>
+        /// Full path of the context menu bundle, read at use time.
+        /// </summary>
+        private static string ContextMenuBundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, ContextMenuBundleName); }
+        }
+
+        /// <summary>
+        /// Loads a sprite of this entry from the context menu bundle.
+        /// </summary>
+        private UnityEngine.Sprite LoadMenuSprite(string spriteName)
+        {
+            return LoadAbresourceForSprite(ContextMenuBundlePath, spriteName);
+        }
 
         /// <summary>
         /// 创建菜单项
@@ -63,7 +83,7 @@
             this.OnmouseExit();
             this.OnMouseDown();
             // Same child-menu prefab as the ratio entries shown in the submenu.
-            obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabImageCutWithChildMenu");
+            obj = LoadABResource(ContextMenuBundlePath, "ContextMenuItemPrefabImageCutWithChildMenu");
             if (obj != null)
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
@@ -72,7 +92,7 @@
                     //使用语言
                     Name.text = MultiLanguageDef.CutImageTitle_CutByProportion;
                 }
-                else if (Name == null)
+                else
                 {
                     LogHelper.Log("##  Cs:MenuItemRatioImageCut ,func:Create() ,error:修改文本失败 obj中的Name为null  ##");
                 }
@@ -82,7 +102,7 @@
                     // No shortcut, so the label is emptied.
                     ShortCutKey.text = "";//无快捷键
                 }
-                else if (ShortCutKey == null)
+                else
                 {
                     LogHelper.Log("##  Cs:MenuItemRatioImageCut ,func:Create() ,error:修改文本失败 obj中的ShortCutKey为null  ##");
                 }
@@ -113,7 +133,7 @@
                         ExtendIcon.gameObject.SetActive(true);
                     }
                     // The arrow always uses the "_nor" sprite, even on a greyed entry.
-                    ExtendIcon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ExtendIcon_nor");
+                    ExtendIcon.sprite = LoadMenuSprite("ContextMenu_ExtendIcon_nor");
                 }
 
                 // Loaded before the handlers can fire, since they index into it.
@@ -127,18 +147,18 @@
                     // the prefab too.
                     if (Name != null)
                     {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_RatioImageCut_dis");
+                        Icon.sprite = LoadMenuSprite("ContextMenu_RatioImageCut_dis");
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
                         ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
                     }
                 }
-                else if (isActive)
+                else
                 {
                     // Enabled entries show the "_nor" icon.
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_RatioImageCut_nor");
-                }
-            }
-            else if (obj == null)
+                    Icon.sprite = LoadMenuSprite("ContextMenu_RatioImageCut_nor");
+                }
+            }
+            else
             {
                 LogHelper.Log("##  Cs:MenuItemRatioImageCut ,func:Create() ,error: obj为null  ##");
             }
@@ -181,8 +201,8 @@
                     menuElementList.Add(new MenuItemRatio4_3ImageCut());
                     // The entries are listed in display order: original, 1:1, 4:3, 16:9.
                     menuElementList.Add(new MenuItemRatio16_9ImageCut());
-                    (container as MenuContainerImageCutSecondRank).SetPosition(obj.transform);
-                    (container as MenuContainerImageCutSecondRank).CreateMenu(menuElementList);
+                    container.SetPosition(obj.transform);
+                    container.CreateMenu(menuElementList);
 
 
                 }
@@ -199,38 +219,30 @@
             {
                 if (_isSelected)
                 {
-                    // Repeats the check above and is always true at this point.
-                    if (_isSelected)
-                    {
-                        // Set when any UI object under the pointer lies inside this entry.
-                        bool isPointerOverEntry = false;
-                        // UI objects under the pointer right now; every hit is checked, so their
-                        // order does not matter.
-                        System.Collections.Generic.List<RaycastResult> uiObjects = Tools.GetPointerOverUIObject();
-                        // Keeps the submenu open while the pointer is still over any part of this
-                        // entry.
-                        for (int i = 0; i < uiObjects.Count; i++)
-                        {
-                            // IsChildOf is also true for the entry root itself, not only for its
-                            // descendants.
-                            if (uiObjects[i].gameObject.transform.IsChildOf(obj.transform))
-                            {
-                                isPointerOverEntry = true;
-                            }
-                        }
-                        // For example, moving from the label onto the icon still hits a child of
-                        // obj, so the highlight and submenu stay; moving off the entry leaves no
-                        // such hit, and both are removed.
-                        if (!isPointerOverEntry)
-                        {
-                            BG.sprite = null;
-                            // Cleared before the submenu is destroyed, so the next enter builds a
-                            // new one.
-                            _isSelected = false;
-                            (container as MenuContainerImageCutSecondRank).Destory();
-                        }
-                    }
-
+                    // Set when any UI object under the pointer lies inside this entry.
+                    bool isPointerOverEntry = false;
+                    // UI objects under the pointer right now; the search stops at the first hit
+                    // inside this entry, so their order does not matter.
+                    System.Collections.Generic.List<RaycastResult> uiObjects = Tools.GetPointerOverUIObject();
+                    // Keeps the submenu open while the pointer is still over any part of this
+                    // entry.
+                    for (int i = 0; i < uiObjects.Count && !isPointerOverEntry; i++)
+                    {
+                        // IsChildOf is also true for the entry root itself, not only for its
+                        // descendants.
+                        isPointerOverEntry = uiObjects[i].gameObject.transform.IsChildOf(obj.transform);
+                    }
+                    // For example, moving from the label onto the icon still hits a child of
+                    // obj, so the highlight and submenu stay; moving off the entry leaves no
+                    // such hit, and both are removed.
+                    if (!isPointerOverEntry)
+                    {
+                        BG.sprite = null;
+                        // Cleared before the submenu is destroyed, so the next enter builds a
+                        // new one.
+                        _isSelected = false;
+                        container.Destory();
+                    }
                 }
             }
         }
